The attachments list accepts drops but only understands rows dragged inside the list itself. Dragging one or more files in from the desktop or a file manager does nothing, so users have to go through the Insert menu and a file dialog once per file. Dropping files onto the list should attach them: as copies of the files by default, and as shortcuts to the files when Alt is held, the usual convention for creating links. Folders and stale entries should be ignored, and shortcuts should still get the existing duplicate warning.

The pane already has `AllowDrop = true` on the list view and handles `DragOver` and `DragDrop`, but both handlers start by reading the data as an `AttachmentItem` through `e.Data.GetData(typeof(AttachmentItem).ToString(), true)`. That only succeeds for the row that `AttachmentView_ItemDrag` hands to `DoDragDrop`. For anything else, `DragOver` leaves `Effect` untouched, which means a drag coming from outside keeps the default `None` effect and the cursor shows that the drop is refused. Files from the desktop are therefore rejected even though the control is set up as a drop target.

Adding files today means opening the Insert button menu, choosing either "Insert Copy of file" or "Insert ShortCut to file", and picking exactly one file in an `OpenFileDialog` with `Multiselect = false`. Attaching five files takes five round trips through the dialog. A drop of several files in one gesture is the natural shortcut, and the control is already halfway there.

I want the same two outcomes the menu offers, reached by drag and drop. A plain drop should behave like "Insert Copy of file", which comes down to `m_Controller.GetDocument().AddAttachment(dlg.FileName)`, so I call that same overload with each dropped path. That document method probably copies the file into the document's own storage, but I do not need to know how; I only rely on it being the call the copy menu already makes. A drop while Alt is held should behave like "Insert ShortCut to file": it builds a `LocalFile` attachment whose `Name` is the text after the last backslash and whose `Path` is the full path, after a duplicate check through `AttachNameExist(..., true)`.

To avoid writing the shortcut construction twice, I pull the body of the shortcut insert into a private helper that takes a full path, runs the duplicate check with the warning, builds the `LocalFile` attachment and adds it to the document, returning whether anything was added. `menuItemInsertShortCut_Click` then calls it and, exactly as before, follows a successful add with `FireModelChanged(null)` and `UpdateAttachments()` in that order. The name-splitting comment travels with the code into the helper. For the menu path nothing a user sees changes: same name, same path, same warning text `Locale.SuchNameAlreadyExist`, same media stop and resume around the dialog.

For choosing the effect I use `DragEventArgs.KeyState` and `AllowedEffect`. The Alt key is bit 32 of `KeyState`; I give it a named constant instead of leaving a bare 32 in a condition. The rule is: if Alt is held and the source allows `Link`, the effect is `Link`; otherwise, if the source allows `Copy`, it is `Copy`; otherwise `None`. A source that allows only `Move` therefore gets `None`, which is right, because this pane never removes the original file. Alt held against a source that does not offer `Link` falls back to a copy instead of refusing the drop. The same small function serves `DragOver`, for cursor feedback, and `DragDrop`, where `KeyState` reflects the keys at the moment of release, so the user can press or release Alt until the last moment.

Ordering inside the handlers matters. The `AttachmentItem` check stays first, so reordering rows works exactly as today with `DragDropEffects.All`. The new branch is an `else if` on `e.Data.GetDataPresent(DataFormats.FileDrop)`. An internal row drag does not carry the file-drop format, so the two paths cannot collide. For data that is neither, `DragOver` still leaves `Effect` untouched, and I rewrite its comment to say that rows get `All`, files get `Copy` or `Link` as the source allows, and anything else is left alone.

A dropped list can contain folders, and by the time it is dropped an entry may already be gone. I skip every entry for which `File.Exists` is false. That drops folders, since `File.Exists` returns false for a directory, and missing paths, instead of handing them to `AddAttachment` or creating a shortcut that points at a folder. The rest are handled in the order the source supplies them and appended to the end of the document's attachments, as the menu inserts are; I deliberately do not try to insert at the row under the cursor. That would mean rewriting `document.Attachments` the way the reorder branch does, and it would make file drops behave unlike the menu.

Duplicate detection for shortcuts depends on the view rows, because `AttachNameExist` walks `AttachmentView.Items` and not the document. If several shortcuts were added without refreshing the rows, a file appearing twice in one drop would not be caught. I therefore call `UpdateAttachments()` after each successful add. That method rebuilds whenever the counts differ, and after an add they always do, so the next check sees the new row. This mirrors what paste already does for BLOB items.

`FireModelChanged(null)` fires once after the loop, and only if at least one file was attached. A drop made up only of folders, or only of shortcuts that are all duplicates, leaves the model untouched and raises no change. Each duplicate shortcut still shows its own warning, the same way pasting several duplicate `LocalFile` items does.

Errors are contained per file. Each add runs in a try block, and a failure goes to `ExceptionService.Instance.HandleException` with a short message, the pattern the BLOB double-click branch uses for its read-only attribute failure, and the loop carries on with the next file. A drop must never bring the pane down because one file is locked or unreadable, and the files before it stay attached. The helper also returns early if the document is null, like the delete and cut handlers do, or if the file-drop data does not come back as a string array.

I considered handling the external drop through `menuItemPaste_Click` by turning the file list into a `FlyObject`. I rejected it. That path rebuilds BLOB items from an existing BLOB name held in `item.Path`, which a plain file on disk does not have, and it is tied to the "FlyObject" clipboard format that Copy and the popup menu depend on. Reusing the insert paths keeps drop behaviour identical to what the user can already do from the Insert menu. I also leave `AttachDirectory` in the configuration alone. It records the folder of the file last chosen in the dialog, and a drop involves no dialog.

Two worked examples. Dropping `C:\docs\a.pdf` with no modifier: today `DragOver` leaves the effect at `None` and nothing happens. With the new lines, `GetDataPresent(DataFormats.FileDrop)` is true and a file manager normally allows `Copy`, so the effect is `Copy`. On release, `document.AddAttachment("C:\docs\a.pdf")` runs, the rows rebuild, and the model change fires once. Dropping `C:\docs\a.pdf` and the folder `C:\docs\old` with Alt held: `KeyState & 32` is 32 and `Link` is allowed, so the effect is `Link`. The folder is skipped by `File.Exists`, and the file becomes a `LocalFile` attachment named `a.pdf` with `Path` `C:\docs\a.pdf`. If a row with that path already exists, the warning appears, nothing is added, and no model change fires.

No caller changes are needed. `NavigationPane` still constructs the pane, calls `SetPresenter`, `CheckInsertButtonWidth` and `UpdateAttachments`, and the new handlers hang off the existing `DragOver` and `DragDrop` subscriptions in the Load handler. The class header comment gets one sentence about files dragged in from outside. A test should pin down four things: the effect for each combination of Alt and `AllowedEffect`; that folders and missing paths are skipped; that a shortcut drop containing the same file twice adds it once and warns once; and that an internal row drag still reorders both the view and `document.Attachments` as before.

@@ -1,6 +1,7 @@
 /*
  * Shows the attachments of the controller's current Document as rows in a details list view, and
- * lets the user insert, delete, cut, copy, paste, reorder by dragging and open them. Every edit
+ * lets the user insert, delete, cut, copy, paste, reorder by dragging and open them. Files dragged
+ * in from outside the application are attached as copies, or as shortcuts while Alt is held. Every edit
  * goes through m_Controller.GetDocument() and is followed by FireModelChanged, while
  * UpdateAttachments rebuilds the rows from document.Attachments when they differ. Clipboard
  * exchange uses a FlyObject stored under the "FlyObject" data format, carrying each item's name,
@@ -73,6 +74,10 @@
         /// dereference it directly.
         /// </summary>
         protected IController m_Controller;
+        /// <summary>
+        /// Bit of DragEventArgs.KeyState that is set while the Alt key is held.
+        /// </summary>
+        private const int AltKeyState = 32;
         private System.Windows.Forms.SplitContainer splitContainer1;
 		/// <summary>
 		/// Constructor
@@ -512,19 +517,8 @@
 				EBConfigManager.Instance().SetProperties(properties);
                 // Duplicates are detected by full path against existing LocalFile rows, with a
                 // warning shown to the user.
-                if (!AttachNameExist(dlg.FileName, true))
-				{
-					// Keeps the text after the last backslash, so "C:\docs\a.pdf" becomes the name
-					// "a.pdf" while Path keeps the full path.
-					string filename = dlg.FileName.Remove(0,dlg.FileName.LastIndexOf('\\')+1);
-					string pathname = dlg.FileName;
-
-					Attachment attachment = new Attachment();
-					attachment.Name = filename;
-					attachment.Path = pathname;
-					attachment.AttachmentType = AttachmentType.LocalFile;
-
-					m_Controller.GetDocument().AddAttachment(attachment);
+                if (AddShortcutAttachment(dlg.FileName))
+				{
 					m_Controller.FireModelChanged(null);
 	                UpdateAttachments();
 				}
@@ -532,6 +526,30 @@
 
 		    m_Controller.ResumeCurPageMedia();
         }
+
+		/// <summary>
+		/// Adds a LocalFile attachment pointing at fileName unless a row with the same path
+		/// already exists, in which case the user is warned. Returns true when one was added;
+		/// the caller fires the model change and refreshes the rows.
+		/// </summary>
+		private bool AddShortcutAttachment(string fileName)
+		{
+			if (AttachNameExist(fileName, true))
+			{
+				return false;
+			}
+			// Keeps the text after the last backslash, so "C:\docs\a.pdf" becomes the name
+			// "a.pdf" while Path keeps the full path.
+			string filename = fileName.Remove(0, fileName.LastIndexOf('\\') + 1);
+
+			Attachment attachment = new Attachment();
+			attachment.Name = filename;
+			attachment.Path = fileName;
+			attachment.AttachmentType = AttachmentType.LocalFile;
+
+			m_Controller.GetDocument().AddAttachment(attachment);
+			return true;
+		}
 
 		//Checking if attachment shortcut to file with name == name already exist.
 		private bool AttachNameExist(string name, bool bShowWarning)
@@ -951,13 +969,18 @@
 
 		private void AttachmentView_DragOver(object sender, DragEventArgs e)
 		{
-            // The drop effect is set only when the dragged data is an AttachmentItem; for any
-            // other data Effect is left untouched.
+            // Rows dragged inside the list get the All effect; files dragged in from outside get
+            // Copy, or Link while Alt is held, as far as the source allows. For any other data
+            // Effect is left untouched.
             AttachmentItem amItem = e.Data.GetData(typeof(AttachmentItem).ToString(), true) as AttachmentItem;
             if (null != amItem)
 			{
                 e.Effect = DragDropEffects.All;
 			}
+            else if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effect = GetFileDropEffect(e);
+            }
 		}
 
 		private void AttachmentView_DragDrop(object sender, DragEventArgs e)
@@ -990,6 +1013,78 @@
 
 					m_Controller.FireModelChanged(null);
 				}
+			}
+            else if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                DragDropEffects effect = GetFileDropEffect(e);
+                if (effect == DragDropEffects.None)
+                {
+                    return;
+                }
+                e.Effect = effect;
+                InsertDroppedFiles(e.Data.GetData(DataFormats.FileDrop) as string[], effect == DragDropEffects.Link);
+            }
+		}
+
+		private static DragDropEffects GetFileDropEffect(DragEventArgs e)
+		{
+			// Holding Alt asks for shortcuts, following the usual convention for creating links;
+			// otherwise the files are copied into the document. A source that offers neither
+			// Copy nor Link is refused, since the original file is never removed here.
+			if ((e.KeyState & AltKeyState) == AltKeyState &&
+			    (e.AllowedEffect & DragDropEffects.Link) == DragDropEffects.Link)
+			{
+				return DragDropEffects.Link;
+			}
+			if ((e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy)
+			{
+				return DragDropEffects.Copy;
+			}
+			return DragDropEffects.None;
+		}
+
+		private void InsertDroppedFiles(string[] fileNames, bool asShortcuts)
+		{
+			Document document = m_Controller.GetDocument();
+			if (null == document || null == fileNames)
+			{
+				return;
+			}
+			bool added = false;
+			foreach (string fileName in fileNames)
+			{
+				// Folders and entries that no longer exist are skipped; files are appended in the
+				// order the source lists them.
+				if (!File.Exists(fileName))
+				{
+					continue;
+				}
+				try
+				{
+					if (asShortcuts)
+					{
+						if (!AddShortcutAttachment(fileName))
+						{
+							continue;
+						}
+					}
+					else
+					{
+						document.AddAttachment(fileName);
+					}
+					added = true;
+					// Keeps the rows current so the duplicate check for the next shortcut sees
+					// this one.
+					UpdateAttachments();
+				}
+				catch (Exception ex)
+				{
+					ExceptionService.Instance.HandleException("Cannot attach dropped file.", ex);
+				}
+			}
+			if (added)
+			{
+				m_Controller.FireModelChanged(null);
 			}
 		}
 
